Anything that highlights the window during a file drag can get stuck. If a dialog turns drops off while files hover over the app, or the last drop listener goes away mid-drag, the later leave is swallowed and the highlight never clears. Every drag we announce should also be announced as over: on leave, on drop (before the files are handed out), as soon as drops are turned off, or at the next drag-over that can no longer be handled. Code that starts listening mid-drag should also be able to ask whether an accepted drag is in progress.

The service announces a drag through OnDragOver and its end through OnDragLeave, and both are gated on the same condition: AllowDrop must be true and OnFileDrop must have a listener. For the start of a drag that is right, because the highlight should only show when a drop would be handled. For the end it is wrong, because the condition is evaluated at the moment of leaving, not at the moment the drag was announced. If it flips in between, listeners hear the start and never the end.

That flip is an ordinary event in this program. The dialog service sets AllowDrop to false, and sets it back to true only once no dialogs are active. The media page subscribes to OnFileDrop and unsubscribes again, so the listener can disappear too. The drag indicator component relies on the over and leave events as a pair, so a missing leave probably means an overlay that stays up until some later drag happens to clear it.

Take a concrete sequence: AllowDrop is true, one OnFileDrop listener exists, TriggerDragOver runs, a dialog sets AllowDrop to false, then TriggerDragLeave runs. At present OnDragOver fires once, the property assignment does nothing beyond storing false, and TriggerDragLeave returns at its first check, so OnDragLeave fires zero times. With the new behaviour the assignment itself raises OnDragLeave once, and the later TriggerDragLeave finds no active drag and drops disallowed, so it stays silent. One start, one end.

The simplest cure would be to remove the gate from TriggerDragLeave. I don't want that, for two reasons. It would raise leave events while a dialog is open for drags that were never announced, and it would leave the highlight up behind the dialog until the pointer moves out. What the service lacks is memory of whether it announced a drag. Once it has that, the leave can depend on the announcement, and the same fact answers the question a late subscriber has, so exposing it as a read-only IsDragActive costs almost nothing.

The state becomes true only in TriggerDragOver, after the gate has passed and before OnDragOver is raised, so a handler that reads it sees the right value. I keep raising OnDragOver on every call instead of only on the first. Native layers may well report drag-over repeatedly, and current listeners get each of those calls today. If the gate fails while a drag is active, TriggerDragOver ends it, which covers a page that unsubscribes while the files are still hovering: the next report clears the highlight instead of being ignored.

For TriggerDragLeave I want to keep everything that gets through today. A leave with no announced drag, while drops are allowed and a listener exists, still raises OnDragLeave. The return therefore applies only when no drag is active and the old condition also fails. The second example is the listener case: drag over with one OnFileDrop listener, listener removed, then leave. Now that gives no OnDragLeave because OnFileDrop is null; afterwards it gives exactly one, because IsDragActive is still true.

A drop also ends a drag, and it has to be treated as such or the new property would keep saying true after the files have landed. I end the drag at the very top of TriggerFileDrop, ahead of the check on AllowDrop, the array and OnFileDrop, so an empty drop or one without a listener clears the state as well. Doing it first matters for another reason: a drop handler may open a dialog, which turns drops off, and today a leave arriving after that would be swallowed. If the native side also sends its own leave after a drop, listeners may hear two. For an indicator that merely hides itself that should be harmless.

AllowDrop has to become a property with a backing field, since its setter now has a consequence. The default stays true, and assignments compile as before. Setting true never raises anything, and setting false twice raises at most one leave, because the helper clears the state before it invokes the event. That order also keeps a leave handler that itself sets AllowDrop to false from recursing.

There are two limits I accept. The leave raised from the setter runs synchronously on whichever thread assigns the property, so it still has to be checked that the indicator's handler copes with that; it probably already has to deal with callbacks from the native layer. And if a dialog closes while the files are still hovering, the highlight returns only with the next drag-over report. I don't replay the start, because the service cannot know that the pointer is still inside.

A test can drive this through the public trigger methods while counting events. It should pin down one leave when drops are turned off mid-drag and none from the following native leave, one leave after the OnFileDrop listener is removed, and a leave that precedes OnFileDrop on a drop. It should also check that IsDragActive is false before any drag, true after an accepted drag-over, and false when the drag-over was refused. Finally, an unannounced leave with drops allowed and a listener present should still come through, since that is what callers get now.

@@ -10,6 +10,11 @@
 public class FileDropService
 {
     private readonly PrefixedLogger _logger;
+
+    /// <summary>
+    /// Backing value of <see cref="AllowDrop"/>
+    /// </summary>
+    private bool _allowDrop = true;
     
 
     /// <summary>
@@ -23,14 +28,30 @@
     public event Action? OnDragOver;
 
     /// <summary>
-    /// Event triggered when files are no longer dragged over the app
+    /// Event triggered when files are no longer dragged over the app, which includes the files
+    /// being dropped and the drag ending because a drop would no longer be handled
     /// </summary>
     public event Action? OnDragLeave;
 
     /// <summary>
-    /// Gets or sets a value indicating whether allow drop
+    /// Gets or sets a value indicating whether allow drop.
+    /// Turning this off while files are dragged over the app ends that drag.
     /// </summary>
-    public bool AllowDrop { get; set; } = true;
+    public bool AllowDrop
+    {
+        get => _allowDrop;
+        set
+        {
+            _allowDrop = value;
+            if (!value)
+                EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an accepted drag is currently over the app
+    /// </summary>
+    public bool IsDragActive { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileDropService"/> class
@@ -73,6 +94,10 @@
     /// </summary>
     public void TriggerFileDrop(string[] files)
     { 
+        // A drop ends the drag whether or not the files are accepted. This comes first, since a
+        // drop listener may turn AllowDrop off.
+        EndDrag();
+
         // Drops are ignored while no one listens to OnFileDrop, even when drag-over listeners
         // exist.
         if (!AllowDrop || files == null || files.Length == 0 || OnFileDrop == null)
@@ -83,15 +108,34 @@
     public void TriggerDragOver()
     {
         // Gated on OnFileDrop rather than OnDragOver, so the drag highlight only shows when a drop
-        // would be handled.
+        // would be handled. A drag that was accepted earlier ends once that is no longer true.
         if (!AllowDrop || OnFileDrop == null)
-            return; 
+        {
+            EndDrag();
+            return;
+        }
+        IsDragActive = true;
         OnDragOver?.Invoke();
     }
     public void TriggerDragLeave()
     {
-        if (!AllowDrop || OnFileDrop == null)
-            return; 
+        // An active drag always gets its leave, even if the last OnFileDrop listener went away
+        // after the drag was announced.
+        if (!IsDragActive && (!AllowDrop || OnFileDrop == null))
+            return;
+        IsDragActive = false;
+        OnDragLeave?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the active drag, if there is one, and notifies the drag leave listeners
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!IsDragActive)
+            return;
+        // Cleared before the event, so a listener that turns AllowDrop off does not end it twice.
+        IsDragActive = false;
         OnDragLeave?.Invoke();
     }
 }
